Stop and Play on a sound source are not safe against each other or against a clip change on another thread. Stop can hit a player that has just been taken away, and Play can start an outdated clip. Each call should take effect as one whole step.

Stop checks is_valid() and then calls m_player.Stop() without holding the lock on typeof(SoundSource) that Play uses. The check and the call are separate reads of m_player, so another thread can clear the field between them. Play has a wider gap. It tests m_audioClip with no lock held, calls attach_clip(), which takes and releases the lock itself, and only then takes the lock again to configure the player.

Take a source holding clip A, with one thread in Play and another assigning clip B. If the assignment lands after attach_clip() returns but before the second lock, the player made for A is configured and started although the source now holds B. With the whole of Play under one lock, the assignment, which as far as I know takes the same lock, falls either before Play, so B is heard, or after it, so A is stopped by the clip change. Likewise, a Stop that sees a valid player while a concurrent Play swaps it can today end in a NullReferenceException; under the lock it acts on either the old player or the new one.

I prefer widening the existing lock to copying m_player into a local. A local would avoid the null dereference, but the copied player could already be disposed, and it would do nothing for the gap in Play. The existing comment already relies on lock being reentrant, so nested acquires are fine. Stop joins those nested calls, since detach_all_clips probably calls it, and the comment should say so. A separate lock object per source would reduce contention, but that is a different concern.

The early return for a missing clip moves inside the lock, which is released on return, so that case still does nothing. Callers that set clip, pan and loop and then call Play from one thread get the same result. A test should run Play, Stop and clip changes from several threads and check that nothing throws and that no outdated clip keeps playing.

@@ -190,24 +190,29 @@
 
 		public void Stop()
 		{
-			if(this.is_valid())
-				m_player.Stop();
+			lock(typeof(SoundSource))
+			{
+				if(this.is_valid())
+					m_player.Stop();
+			}
 		}
 
 
 		public void Play()
 		{
-			// Without a clip Play does nothing, and the stored settings wait for a later call.
-			if(null == m_audioClip)
-				return;
-
-			// attach_clip and the helpers it calls each take the same type lock again. Because
-			// lock is reentrant on one thread, the nested acquire in detach_all_clips and
-			// isPlaying does not deadlock.
-			this.attach_clip();
-
-			lock(typeof(SoundSource))
-			{
+			// One lock spans the whole call, so the clip cannot change between creating the
+			// player and starting it.
+			lock(typeof(SoundSource))
+			{
+				// Without a clip Play does nothing, and the stored settings wait for a later call.
+				if(null == m_audioClip)
+					return;
+
+				// attach_clip and the helpers it calls each take the same type lock again. Because
+				// lock is reentrant on one thread, the nested acquire in detach_all_clips,
+				// isPlaying and Stop does not deadlock.
+				this.attach_clip();
+
 				if(this.is_valid())
 				{
 					m_player.Loop = m_looping;
